When a signal broadcast to the connected clients fails, nothing records it: the debug log already says the message was sent, and the error disappears. Please make the log truthful. "Signal message sent" should appear only once the broadcast has completed, and a failed broadcast should leave a warning with its cause. Signalling must still not wait for clients, and a failed broadcast should never throw into the code that signals.

SignalEvent writes "Signal message sent: ..." first and only then calls SendEventAsync, whose returned task it drops. Two things go wrong. The log claims success before anything has been attempted, and if the task later faults, nobody observes the exception. Someone asking why a browser did not refresh its list finds a log line that says the opposite of what happened. The cause is that the outcome lives in a task no code ever looks at.

The obvious alternative is to make SignalEvent return a task and let callers await it. I don't want that: DeviceListChangeSignal and SmartCardListChangeSignal both call it as a plain statement, and the class comment says subclasses call it from service events, where handlers are normally void. Blocking on the task inside SignalEvent would be worse, because a slow client would then hold up whoever raised the event. So SignalEvent stays void and hands over to a private async method that awaits the send, catches what goes wrong and logs the result. The discard makes it plain that not awaiting is deliberate.

Take a message "device-list-changed". Today, with a send that faults, the log holds "Signal message sent: device-list-changed" and no trace of the exception. With the new code the log holds a warning, "Signal message failed: device-list-changed", with the exception attached, and no "sent" line. With a send that succeeds, the same debug text appears as before, only after the task completes instead of before the call. If a send is slow, the line comes correspondingly late, which is the honest reading of "sent".

There is one difference for callers. If SendEventAsync throws directly instead of returning a faulted task, the exception currently escapes from SignalEvent into the service that raised the event. Inside the async method it lands in the same catch, so both kinds of failure end as a warning. I pick warning over error because a client dropping off in mid-write is probably the usual reason, and the text says "failed" without claiming that no client received the message. If several clients fail at once, awaiting surfaces only one of the exceptions, which is enough to show that the broadcast went wrong. A null logger still simply means no output, and the failure is contained all the same. The debug line sits after the try block, so only the send itself can be reported as a failed broadcast.

The class comment describes SignalEvent as logging and then broadcasting, so it has to be reworded, and the new method needs the System and System.Threading.Tasks namespaces. A test should use a subclass whose send it controls: while the task is pending, SignalEvent has returned and no "sent" line exists; on completion the debug line appears; on a faulted task or a direct throw there is exactly one warning carrying that exception, and SignalEvent does not throw.

@@ -1,9 +1,12 @@
 /*
  * Base for server-sent-event signals. Each subclass names one event message, hooks its own service
- * events and calls SignalEvent, which logs that message and broadcasts it through the inherited
- * ServerSentEventsService. The constructor requires both services, accepts a null logger, and
+ * events and calls SignalEvent, which broadcasts that message through the inherited
+ * ServerSentEventsService without waiting for it, and logs the outcome once the broadcast has
+ * completed or failed. The constructor requires both services, accepts a null logger, and
  * attaches debug logging for client connects and disconnects.
  */
+using System;
+using System.Threading.Tasks;
 using QuaroFen.Tortenix.Workbench.Core.Readers;
 using QuaroFen.Tortenix.Workbench.Core.Utilities.Guard;
 using QuaroFen.Tortenix.Workbench.Server.Core.KeyboardWedge;
@@ -61,10 +64,25 @@
 
         public void SignalEvent()
         {
-            Logger?.LogDebug($"Signal message sent: {ServerSentEventMessage}");
-            // The returned task is not awaited, so SignalEvent returns before the message has
-            // reached the clients.
-            SendEventAsync(ServerSentEventMessage);
+            // The returned task is not awaited, so SignalEvent may return before the message has
+            // reached the clients. BroadcastAsync deals with a failed broadcast itself.
+            _ = BroadcastAsync(ServerSentEventMessage);
+        }
+
+        private async Task BroadcastAsync(string message)
+        {
+            try
+            {
+                await SendEventAsync(message).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Nobody observes the task, so the failure has to be reported here.
+                Logger?.LogWarning(exception, $"Signal message failed: {message}");
+                return;
+            }
+
+            Logger?.LogDebug($"Signal message sent: {message}");
         }
         #endregion Methods
     }
